Taking a "Controlled" mark off a port releases the target symbol of whatever connector the port has at that moment, not the symbol the mark claimed when it was placed. If the connector has changed, the old claim stays on the unit, and a claim the mark never made may be withdrawn. Removing a mark must give back exactly what it claimed, and only once, so that removing it again cannot disturb a later mark. A mark whose port has moved to another connector should also stop being painted at that connector and use the corner position.

The mark does two things when it is attached: it puts itself into the port's Marks, and it records the port's tab as a claimer of a symbol in the unit's ControlData. The symbol is built from the connector name, so connector "In" gives "QIn_target". Detach is supposed to undo both. It removes the mark from Marks correctly, but for the claim it formats the symbol again from _elem.Connector as it stands at that moment. Nothing on the mark records what was really claimed.

The comment in Detach admits this: the connector must be unchanged since CloneToAttached for the matching claim to be removed. That is a condition the mark places on the rest of the program without checking it. Paint, on the other hand, already allows for a port whose connector has gone away, so the class does not treat the connector as fixed for the lifetime of a mark.

Take a port on connector "In". CloneToAttached calls ControlData.Add with "QIn_target" and the port's tab. Suppose the port's connector then becomes "Out". Under the present lines Detach calls Remove with "QOut_target", and "QIn_target" stays assigned to the tab although no mark stands behind it. Under the new lines Detach calls Remove with "QIn_target", and "QOut_target" is not touched at all.

Both halves of that failure matter. The leftover claim probably makes Markable answer Busy for "QIn_target" from then on, since it returns Busy whenever Owned reports ControlOwnership.Unique; whether a single claim counts as Unique is for ControlData to decide, and I still have to check it. The wrong Remove is quieter but no better: if the same tab holds "QOut_target" through a mark on another port, that mark loses its claim while still being listed on its port.

There is a related weakness in calling Detach twice. A claim is identified by symbol and tab only, so it says nothing about which mark made it. If a mark is detached, a new one is attached to the same port, and the first is detached again, the present code withdraws the claim the new mark depends on. A mark that knows whether it still holds something can simply do nothing the second time.

So I want the claim to be a thing the mark owns. I introduce a small private nested class, TargetClaim, which fixes the symbol when it is created, takes it once and releases it once. CloneToAttached creates it and calls Take; Detach calls Release. The pairing that used to rest on an unchanged connector now rests on state that the mark keeps itself.

A plain string field holding the symbol would fix the first problem with fewer lines. I prefer the class because there are three connected facts, namely the port, the symbol and whether the claim is still held, and Paint needs to ask a question about them as well. Spread over loose fields, they would leave Paint and Detach each reasoning about the raw values, which is how the present mismatch came about.

Another possibility is to move the claim along with the port, so that a port that goes from "In" to "Out" automatically claims "QOut_target". I decide against that. The new symbol may already be owned by another equation, and a mark that silently claims a different quantity changes what the equation controls. Besides, the only recurring moment I have here to notice the change is painting, and painting must not alter ownership. Keeping the original claim until the user removes the mark is predictable.

That leaves the question of what such a mark looks like meanwhile. At present Paint uses the corner only when no port is attached or GetConnector returns null. A port now on "Out" would therefore show the mark at "Out", suggesting a target the mark does not hold. I extend the corner condition with a check that the claimed symbol still matches the port's current one. For "In" unchanged, the comparison is "QIn_target" against "QIn_target" and the mark is placed at its connector as today; for "Out" it goes to the corner. The check deliberately ignores whether the claim is still held, because it is only about position.

Markable keeps its order. A port that already carries a Controlled mark reports Marked even if it has changed its connector since, and I state that in its summary. Reporting Enabled instead would invite a second mark while the first still holds the old symbol. The user removes the mark, which now frees the right symbol, and can then mark the port again on its new connector.

The symbol format is currently spelled out separately in Markable, Claimer, CloneToAttached and Detach. Since the stored symbol is now compared with a freshly built one, these must never drift apart, so I put the format into one static helper, TargetSymbol. The test for a port without element, unit or connector, which Markable and Claimer repeat, becomes HasTarget. The answers remain Hidden in Markable and null in Claimer for the same inputs.

Some details need care. The claim is assigned before the mark joins the port's Marks, so that anything painting the mark from that list finds it complete. TargetSymbol only formats and does not judge an empty connector, so attaching behaves there as it does now. The unit and tab are still read from the port at release time, as before; only the symbol and the held state are remembered. A prototype has no port and no claim: Paint stops at the first condition, and Detach on it fails at _elem.Marks just as it does today.

The constructor keeps its signature, and the HRT and SRT schemes, which create their prototype with new ControlledMark(tab.Chart), are unaffected. The one assumption I want to verify is in the undo handling. If some command puts a detached mark back into use without going through CloneToAttached, the mark would regard its claim as already released and a later Detach would leave ControlData alone. The header describes CloneToAttached and Detach as a pair, so this is probably not done.

A test should attach on "In", switch the port to "Out", detach, and check that "QIn_target" has no owner left while a claim on "QOut_target" made by the same tab survives. A second should detach one mark, attach another to the same port, detach the first again, and find the second mark's claim still there. The ordinary case, attach and detach with the connector unchanged, should leave both Marks and the claims as they were. For painting, it is enough to pin down that the corner is used after the switch and the connector position before it.

@@ -3,9 +3,10 @@
  * equation. Eligibility and ownership are keyed on the unit's ControlData entry for the symbol
  * Q<connector>_target; for connector "In" that is "QIn_target". CloneToAttached creates an
  * attached copy that registers itself in the port's Marks and claims that symbol for the port's
- * tab, and Detach undoes both, so the two calls are meant to be paired. Paint draws the mark
- * centred on the connector, or in the corner when no port is attached, greyed when the tab is
- * inactive.
+ * tab. The copy remembers the symbol it claimed, and Detach gives back exactly that one, once,
+ * even when the port has changed its connector in between; the two calls are meant to be paired.
+ * Paint draws the mark centred on the connector, greyed when the tab is inactive, or in the
+ * corner when no port is attached or the port has left the connector the mark was placed on.
  */
 using Sumo.Support.Conversion;
 using Sumo.Support.DataManipulation;
@@ -21,6 +22,58 @@
     {
         EqUnitOrPort _elem;
         GeneralEquation _tab;
+        // What this mark holds in the unit's ControlData; null on a prototype, which has no port.
+        TargetClaim _claim;
+
+        /// <summary>
+        /// The hold one attached mark has on a target symbol. The symbol is fixed when the claim is
+        /// created, so giving it back does not depend on the connector the port has by then.
+        /// </summary>
+        sealed class TargetClaim
+        {
+            readonly EqUnitOrPort _port;
+            readonly string _symbol;
+            bool _held;
+
+            public TargetClaim(EqUnitOrPort port)
+            {
+                _port = port;
+                _symbol = TargetSymbol(port);
+            }
+
+            /// <summary>
+            /// True while the port is still on the connector the symbol was built from.
+            /// </summary>
+            public bool MatchesConnector
+            {
+                get
+                {
+                    return _symbol == TargetSymbol(_port);
+                }
+            }
+
+            public void Take()
+            {
+                if (_held)
+                {
+                    return;
+                }
+                _port.Unit.ControlData.Add(_symbol, _port.Tab);
+                _held = true;
+            }
+
+            public void Release()
+            {
+                // ControlData knows claims by symbol and tab only, so a repeated release could
+                // withdraw the claim of a later mark.
+                if (!_held)
+                {
+                    return;
+                }
+                _port.Unit.ControlData.Remove(_symbol, _port.Tab);
+                _held = false;
+            }
+        }
 
         public EqUnitOrPort AttachedTo
         {
@@ -54,21 +107,34 @@
         }
 
         /// <summary>
+        /// Tells whether the element is a port of a unit, the only thing that has a target symbol.
+        /// </summary>
+        static bool HasTarget(EqUnitOrPort element)
+        {
+            return element != null && element.Unit != null && !String.IsNullOrEmpty(element.Connector);
+        }
+
+        /// <summary>
+        /// Builds the target symbol for the connector the port has now.
+        /// </summary>
+        static string TargetSymbol(EqUnitOrPort element)
+        {
+            return String.Format("Q{0}_target", element.Connector);
+        }
+
+        /// <summary>
         /// Checks run in order: no unit or connector hides the mark; an existing mark with the same
-        /// symbol reports Marked before ownership is examined; a symbol whose ControlData ownership
+        /// symbol reports Marked before ownership is examined, also when the port has changed its
+        /// connector since that mark was placed; a symbol whose ControlData ownership
         /// is Unique is Busy; a port that has the target parameter is Enabled; anything else is
         /// Disabled.
         /// </summary>
         public Markable_e Markable(EqUnitOrPort element)
         {
-            if (element == null || element.Unit == null)
+            if (!HasTarget(element))
             {
                 return Markable_e.Hidden;
             }
-            if (String.IsNullOrEmpty(element.Connector))
-            {
-                return Markable_e.Hidden;
-            }
             foreach (var v in element.Marks)
             {
                 if (v.Symbol == Symbol)
@@ -77,7 +143,7 @@
                 }
             }
 
-            string symbol = String.Format("Q{0}_target", element.Connector);
+            string symbol = TargetSymbol(element);
             if (element.Unit.ControlData.Owned(symbol) == ControlOwnership.Unique)
             {
                 return Markable_e.Busy;
@@ -96,26 +162,22 @@
         /// </summary>
         public List<IEqMarkOwner> Claimer(EqUnitOrPort element)
         {
-            if (element == null || element.Unit == null)
+            if (!HasTarget(element))
             {
                 return null;
             }
-            if (String.IsNullOrEmpty(element.Connector))
-            {
-                return null;
-            }
-
-            string symbol = String.Format("Q{0}_target", element.Connector);
-            return element.Unit.ControlData.Get(symbol);
+
+            return element.Unit.ControlData.Get(TargetSymbol(element));
         }
 
         public void Paint(Graphics gr, RectangleF rec)
         {
             // The icon is 12 units at 100% scaling, multiplied by the DPI factor.
             float size = 12F * Constants.DPI.DPIScale;
-            // With no port attached, or its connector gone, the mark is drawn in the bottom-right
-            // corner of the rectangle instead of at a connector.
-            if (_elem is null || _elem.GetConnector() == null)
+            // With no port attached, its connector gone, or the port moved off the connector this
+            // mark has claimed, the mark is drawn in the bottom-right corner of the rectangle
+            // instead of at a connector.
+            if (_elem is null || _elem.GetConnector() == null || !_claim.MatchesConnector)
             {
                 gr.DrawImage(ImageCache.Mark_Manipulated, rec.Right - size, rec.Bottom - size, size, size);
                 return;
@@ -137,14 +199,13 @@
         {
             var result = new ControlledMark(_tab);
             result._elem = element;
+            result._claim = new TargetClaim(element);
 
             // The clone is linked both ways: the port lists the mark, and the unit's ControlData
             // records the port's tab as a claimer of the target symbol, which Claimer later
-            // returns.
+            // returns. The clone keeps the claim so that Detach can give back the same symbol.
             element.Marks.Add(result);
-
-            string symbol = String.Format("Q{0}_target", element.Connector);
-            element.Unit.ControlData.Add(symbol, element.Tab);
+            result._claim.Take();
 
             result.Prototype = this;
             return result;
@@ -152,11 +213,10 @@
 
         public void Detach()
         {
-            // The symbol is rebuilt from the current connector, so the connector must be unchanged
-            // since CloneToAttached for the matching claim to be removed.
+            // The claim taken in CloneToAttached is given back as it was made, whatever connector
+            // the port has now; detaching again leaves ControlData alone.
             _elem.Marks.Remove(this);
-            string symbol = String.Format("Q{0}_target", _elem.Connector);
-            _elem.Unit.ControlData.Remove(symbol, _elem.Tab);
+            _claim.Release();
         }
 
         public void UnitOrPortAddedToEq(EqUnitOrPort element, List<ICommand> lst)
